When loading the daily task list fails, the admin page shows "Loading..." forever. The error only goes to the browser console, so an administrator cannot tell a slow server from a broken one. The only way to try again is to reload the whole page. A response body of JSON null leaves the page stuck in the same way.

A failed or empty-bodied load should show a short, readable explanation in place of the loading text, with a button that repeats the request on the same page. Successful loads, empty lists and the cards should look exactly as they do now.

Today the page has one piece of state, the `dailyTasks` field, and the render logic reads null as "still loading". `LoadDailyTasksAsync` wraps `GetFromJsonAsync` in a single `catch (Exception ex)` that writes to the console and does nothing else. A failure therefore looks identical to a request that has not finished. The field's own doc comment admits that null means either "still loading or the request failed", and the header comment says the page keeps showing the loading text. That is the gap. The page cannot tell its user that something went wrong, and it offers no way out.

There is a second route to the same dead end. `GetFromJsonAsync` returns null, with no exception, when the body is the JSON literal null. In that case `dailyTasks` is assigned null inside the try, no catch runs, and the page stays on "Loading..." just as it does on a thrown error. Any fix has to treat that case as a failure too, not only the exceptions.

I want a third visible state next to loading, empty and loaded. I'll add a `loadError` string field that holds a readable reason when the last attempt failed and is null otherwise. The render test becomes: `dailyTasks` is null and `loadError` is set, so show the error view. If only `dailyTasks` is null, show the loading text as before. The empty and card branches are untouched. I considered a single enum for the page state, but the field comment already describes the list's null/empty distinction, and the render branches are built around it. One extra field keeps those branches and their comments valid and touches far less.

The error view needs a retry button, so `BuildRenderTree` now attaches an event handler through `EventCallback.Factory.Create(this, RetryAsync)`. That comes from the Components namespace the file already imports, so no new using is needed. The hard part is sequence numbers. The header markup uses 4, the loading branch 5, the empty branch 6, and the card list runs from 7 up. There is no free integer between them for a block of several elements, and renumbering the whole method would be a large, noisy change for no behavioural gain. So I'll wrap the error view in `builder.OpenRegion(5)` … `CloseRegion()`. A region gets its own sequence space, so the inner frames can use 0 through 13 without disturbing the numbering of the sibling branches. Region and markup frames with the same number in mutually exclusive branches are fine, because only one of those branches is emitted in any single render.

The error view is a centred `alert alert-danger` with a fixed headline in markup, the `loadError` text added through `AddContent` so it is encoded, and a `type="button"` button reading "Try again". `RetryAsync` only awaits `LoadDailyTasksAsync`.

The rendering behaviour after a click matters. Blazor renders an event handler's component once when the handler first yields and again when it completes. `LoadDailyTasksAsync` will clear `loadError` synchronously before awaiting the HTTP call. So the first render after the click shows "Loading..." where the alert was, and the second shows either the list or a fresh error.

Double clicks and overlapping loads are the next edge case. Once the first click has rendered, the button is gone, because `loadError` is null. Still, there is a window before that render, and nothing stops a future caller from invoking the load twice. I'll add an `isLoading` flag. The method returns immediately if it is already set, sets it before the try, and clears it in a finally block so that every path resets it. OnInitializedAsync runs once, so the guard never blocks the first load.

For the messages, I'll split the catch. A `HttpRequestException` covers a non-success status and network failures, and gets "The server could not be reached or returned an error." Everything else gets "The daily tasks could not be loaded because of an unexpected error." That includes unreadable JSON, the `TaskCanceledException` from a timeout and an unsupported content type. I avoid wording like "could not be read" for the general case precisely because a timeout also lands there. Both branches keep the existing console line word for word, since someone may rely on it when debugging. I deliberately don't put `ex.Message` on screen. Raw exception text is noisy for an administrator, and the console still has it. The JSON-null case gets its own message, "The server returned no list of daily tasks.", set right after the assignment when the result is null.

Two worked examples. First, the API answers 500. `GetFromJsonAsync` throws a `HttpRequestException`. Under the present lines the console shows "An error occurred while loading daily tasks: …" and the page says "Loading..." indefinitely. Under the new lines the console line is the same, `loadError` becomes the server message, and the page shows the red alert with "Daily tasks could not be loaded." and that reason above a "Try again" button. Second, the body is exactly `null`. Today the page silently shows "Loading..." forever. Afterwards `dailyTasks` is still null but `loadError` holds the no-list message, so the alert appears. A body of `[]` still gives an empty sequence, which is not null, so "No entries available." renders exactly as now.

Several comments become false and need mending. The header comment says a failed load keeps the loading text. The field doc says null covers both loading and failure without saying how the two are told apart. The try comment refers to "the catch below" in the singular. The catch comment says the loading message remains on screen. Each gets rewritten to describe the new behaviour. The new fields and `RetryAsync` get summary comments in the same style as the existing ones.

Nothing public changes. The route, the injected `HttpClient`, the endpoint path `api/dailytasks/all` and the card markup stay as they are, so the existing test that renders the component still compiles and sees the same output for a successful load. A new test should pin down the rest. With a handler that returns 500, it should assert that the alert and the "Try again" button render and that "Loading..." does not. Switching the handler to return a list and clicking the button should replace the alert with the cards. A handler returning the literal `null` should also produce the alert, and an empty array should still give "No entries available.".

@@ -3,7 +3,8 @@
  * task's edit form in a new tab. OnInitializedAsync loads the list once from the API into the
  * dailyTasks field. BuildRenderTree then shows a loading message while that field is null, an
  * empty-state message for an empty list, and the cards otherwise. A failed load leaves the field
- * null, so the page keeps showing the loading text.
+ * null and records a readable reason in loadError; the page then shows that reason with a button
+ * that repeats the request, instead of the loading text.
  */
 using System.Net.Http.Json;
 using WelriTor.Shared;
@@ -16,10 +17,22 @@
 public class DailyTasksList : ComponentBase
 {
     /// <summary>
-    /// A null value means the data is still loading or the request failed, while an empty sequence
-    /// means the server returned no tasks; the render branches below depend on this difference.
+    /// A null value means the data is still loading or the request failed (loadError tells the two
+    /// apart), while an empty sequence means the server returned no tasks; the render branches
+    /// below depend on this difference.
     /// </summary>
     private IEnumerable<DailyTaskModel> dailyTasks;
+
+    /// <summary>
+    /// A readable reason for the last failed load, or null when no load has failed since the last
+    /// attempt started. It is shown to the user together with a button that repeats the request.
+    /// </summary>
+    private string loadError;
+
+    /// <summary>
+    /// True while a request is in flight, so a second click cannot start an overlapping load.
+    /// </summary>
+    private bool isLoading;
 
     [Inject]
     private HttpClient Http { get; set; }
@@ -32,7 +45,32 @@
         builder.AddAttribute(3, "class", "container");
         builder.AddMarkupContent(4, "<div class=\"row mb-5\"><div class=\"col-md-8 col-xl-6 text-center mx-auto\"><h2 class=\"fw-bold\">Daily Tasks</h2>\r\n                <a href=\"/dailytaskform/\" class=\"btn btn-primary mt-3\">Add new Daily Task</a></div></div>");
 
-        if (dailyTasks == null)
+        if (dailyTasks == null && loadError != null)
+        {
+            // The error view lives in its own region so its sequence numbers do not clash with
+            // the numbers used by the other branches at this level.
+            builder.OpenRegion(5);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-center");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "alert alert-danger d-inline-block");
+            builder.AddAttribute(4, "role", "alert");
+            builder.AddMarkupContent(5, "<p class=\"fw-bold mb-1\">Daily tasks could not be loaded.</p>");
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, "class", "mb-3");
+            builder.AddContent(8, loadError);
+            builder.CloseElement();
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "btn btn-outline-danger");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+            builder.AddContent(13, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+        else if (dailyTasks == null)
         {
             builder.AddMarkupContent(5, "<div class=\"text-center\"><p>Loading...</p></div>");
         }
@@ -108,19 +146,56 @@
         await LoadDailyTasksAsync();
     }
 
+    /// <summary>
+    /// Handles the retry button shown after a failed load. The framework renders once the handler
+    /// first awaits, by which point loadError has been cleared, so the loading text replaces the
+    /// error while the request is repeated.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        await LoadDailyTasksAsync();
+    }
+
     private async Task LoadDailyTasksAsync()
     {
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
+        loadError = null;
+
         try
         {
             // GetFromJsonAsync throws on a non-success status or on JSON it cannot read, and the
-            // catch below handles both cases.
+            // catch blocks below handle both cases.
             dailyTasks = await Http.GetFromJsonAsync<IEnumerable<DailyTaskModel>>("api/dailytasks/all");
+
+            // A body of JSON null yields null without an exception; treat it as a failed load so
+            // the page does not stay on the loading text.
+            if (dailyTasks == null)
+            {
+                loadError = "The server returned no list of daily tasks.";
+            }
+        }
+        catch (HttpRequestException ex)
+        {
+            // A non-success status or a network failure; dailyTasks stays null and the page shows
+            // the error view with its retry button.
+            Console.WriteLine("An error occurred while loading daily tasks: " + ex.Message);
+            loadError = "The server could not be reached or returned an error.";
         }
         catch (Exception ex)
         {
-            // The error is only written to the console, and dailyTasks stays null, so the loading
-            // message remains on screen.
+            // Unreadable JSON, a timeout or any other failure; dailyTasks stays null and the page
+            // shows the error view with its retry button.
             Console.WriteLine("An error occurred while loading daily tasks: " + ex.Message);
+            loadError = "The daily tasks could not be loaded because of an unexpected error.";
+        }
+        finally
+        {
+            isLoading = false;
         }
     }
 }
